Giving an attached event a new SourceVisual leaves bookkeeping behind on the old source. If LockPanel is set, the old diagram event keeps its panel lock and the new one never receives it. A previous source that is not a VisualModel also keeps its usage count. Undo makes this worse: it restores the source but leaves the usage count and the associated-element registration with the replacement. After a source change, an undo or a redo, the registration, usage count and panel lock should all sit with the current source, so that no panel stays locked or unlocked by mistake.

An AttachedEvent leaves three marks on its source. A VisualModel source lists it as an associated element, and the diagram event carries a usage count plus, while LockPanel is set, a lock panel count. All three have to follow the source when it changes, and all three have to come back when the change is undone. The present setters manage only part of that.

The SourceVisual setter releases the usage count of the cached `_diagramEvent`, clears the cache, assigns SourceContent and then calls IncrementUsageCount on whatever DiagramEvent resolves to. It never touches the lock panel count. UpdateUsageCountsWhenAttaching and UpdateUsageCountsWhenDetaching both pair the usage count with the lock count when LockPanel is true, so the class already treats the two as belonging together. The SourceVisual setter is the path that separates them.

The second gap is in the undo action. SourceContent moves the associated-element registration and then enlists an action that only writes `_sourceContent`, and the comment there says the registration is not reversed. The SourceVisual setter goes through that same property, so its count changes have no undo counterpart either. After an undo, the field names the old source while the counts and the registration still describe the new one.

Take an event on source A with LockPanel true, where A's diagram event has usage 1 and lock 1 from this attached event, and B's has 0 and 0. Setting SourceVisual to B today gives A usage 0 and lock 1, and B usage 1 and lock 0. If the event is then detached, B's lock is decremented although it was never incremented, and A's lock stays at 1 with nothing left to release it. Undoing the source change instead leaves A at usage 0 and lock 1, B at usage 1 and lock 0, and B still listing the event.

With the new lines, the same assignment gives A 0 and 0, and B 1 and 1. Undo runs the same move in the other direction and restores A to 1 and 1, and B to 0 and 0, with the registration back on A. Redo gives the first result again. Detaching at any of these points releases exactly what the current event holds.

The smallest fix would be to add lock calls beside the usage calls in the SourceVisual setter. That would cure the forward direction, but it would repeat the pairing rule in a third place and do nothing for undo. I prefer to have the setter use the two existing attach and detach methods, because they already state which counts belong together. Their summaries say that only the owner calls them, so those summaries have to change. EventDiagram calls both methods on its attached events, and their behaviour stays the same for it.

For undo, the obvious candidate is to let the SourceContent action move the counts as well. I reject that, because the SourceContent setter is also used where no counts should move, such as the constructor. Counts are taken separately when the owner attaches the event, so taking them in SourceContent would count the event twice. The distinction therefore has to be kept: a SourceContent change replays only the registration, while a SourceVisual change replays the registration and the counts.

This gives two layers. SetSourceContent swaps the field and the registration without enlisting anything, and both the SourceContent setter and its undo action use it. MoveToSourceContent wraps it with the release and the attach, and serves as the undo action of SourceVisual. The property name passed to EnlistPropertyItem stays "SourceContent" in both cases, and so does the Semantic hint, so anything that watches for that name sees the same one as before.

Order matters inside the SourceVisual setter. Today the source change is enlisted before the new diagram event is looked up, and I keep it that way. If resolving the event on an unsuitable source throws, the record already exists and the source change can still be rolled back. That is why the setter spells out the steps instead of calling MoveToSourceContent and enlisting afterwards. It also keeps the enlistment ahead of the count on the new event, as it is now.

The release step deserves care. The present condition requires the old SourceContent to be a VisualModel, so an event moved away from any other kind of content leaves its usage count there. If undo then took a count on that old event, it would end at 2 instead of 1. Releasing without the VisualModel test fixes the forward leak and makes the undo symmetrical. I keep the requirement that `_diagramEvent` is already cached, so a change of source does not look up an old event merely to count it down.

A deleted source is the awkward case. DiagramEvent is null while the source is deleted, so if the old source is deleted before SourceVisual is assigned, nothing is released from it, which is also what happens today. Assuming that undo replays the records in reverse order, the source change is undone while the old source is still deleted, so nothing is taken on it either. When the deletion is undone afterwards, the old event still has the counts it never gave up. The case where the old source is deleted after the assignment balances in the ordinary way.

Assigning the same SourceVisual again should behave as it does now for usage: a cached event is released and taken again, with no net effect and nothing enlisted. For that reason the equality test guards only the enlistment in the setter, and SetSourceContent has its own test for the registration. Assigning null releases the old event, and UpdateUsageCountsWhenAttaching then finds no diagram event to count.

One assumption still has to be checked: that AddAssociatedElement and RemoveAssociatedElement do not enlist their own undo records. The comment beside the current action suggests that nothing reverses the registration, so replaying it is probably right. The usage count rests on a similar assumption, namely that the diagram event does not record it for undo by itself. The lock panel count is in the same position, and I treat all three alike.

Tests should pin the counts on both events as well as the source itself. The main case changes SourceVisual with LockPanel true and checks usage, lock and registration on A and B after the change, after undo and after redo. A second case repeats it with LockPanel false and expects the lock counts to stay at 0. Others should cover an old source that is not a VisualModel, a null assignment followed by undo, and an old source deleted on either side of the assignment. A last one should toggle LockPanel after the change and confirm that only B's lock moves.

@@ -315,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Called by the owner looping structure when a diagram event is attached to update the usage counts.
+		/// Adds this attached event's usage count, and its lock panel count while LockPanel is set, to the diagram event.
+		/// Called by the owner looping structure when a diagram event is attached, and by this class when the source visual changes.
 		/// </summary>
 		internal void UpdateUsageCountsWhenAttaching()
 		{
@@ -324,20 +325,23 @@
 			{
 				evt.IncrementUsageCount();
 				// The lock count rises only while LockPanel is set, mirroring SetLockPanel. Attach
-				// and detach must be paired for the counts to stay balanced.
+				// and detach must be paired for the counts to stay balanced, also when the event
+				// only moves from one source to another.
 				if (LockPanel)
 					evt.IncrementLockPanel();
 			}
 		}
 
 		/// <summary>
-		/// Called by the owner looping structure when a diagram event is detached to update the usage counts.
+		/// Removes this attached event's usage count, and its lock panel count while LockPanel is set, from the diagram event.
+		/// Called by the owner looping structure when a diagram event is detached, and by this class when the source visual changes.
 		/// </summary>
 		internal void UpdateUsageCountsWhenDetaching()
 		{
 			var evt = DiagramEvent;
 			if (evt != null)
 			{
+				// Releases exactly what UpdateUsageCountsWhenAttaching takes.
 				evt.DecrementUsageCount();
 				if (LockPanel)
 					evt.DecrementLockPanel();
@@ -367,6 +371,59 @@
 		}
 
         /// <summary>
+        /// Sets the source content and moves the associated element registration to it.
+        /// Usage and lock panel counts are left alone, and nothing is enlisted.
+        /// </summary>
+        /// <param name="content">The new source content. May be null.</param>
+        private void SetSourceContent(Content content)
+        {
+            if (_sourceContent != content)
+            {
+                // This moves the association between visual models so the old source no longer
+                // lists this event and the new one does.
+                var oldVisual = _sourceContent as VisualModel;
+                if (oldVisual != null)
+                {
+                    oldVisual.RemoveAssociatedElement(this);
+                }
+
+                var newVisual = content as VisualModel;
+                if (newVisual != null)
+                {
+                    newVisual.AddAssociatedElement(this);
+                }
+
+                _sourceContent = content;
+            }
+        }
+
+        /// <summary>
+        /// Sets the source content and moves the usage and lock panel counts along with it.
+        /// This is the undo and redo action for a change of the source visual.
+        /// </summary>
+        /// <param name="content">The source content to move to. May be null.</param>
+        private void MoveToSourceContent(Content content)
+        {
+            ReleaseDiagramEvent();
+            SetSourceContent(content);
+            UpdateUsageCountsWhenAttaching();
+        }
+
+        /// <summary>
+        /// Releases the counts held on the cached diagram event and clears the cache.
+        /// </summary>
+        private void ReleaseDiagramEvent()
+        {
+            if (_diagramEvent != null)
+            {
+                // DiagramEvent is null while the source is deleted, so a deleted source keeps its
+                // counts and still has them if the deletion is undone.
+                UpdateUsageCountsWhenDetaching();
+                _diagramEvent = null;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether this attached event supports locking the panel of its source.
         /// </summary>
         public bool SupportsPanelLocking
@@ -411,25 +468,12 @@
             {
                 if (_sourceContent != value)
                 {
-                    // This moves the association between visual models so the old source no longer
-                    // lists this event and the new one does.
-                    var oldContent = _sourceContent as VisualModel;
-                    if (oldContent != null)
-                    {
-                        oldContent.RemoveAssociatedElement(this);
-                    }
-
-                    var newContent = value as VisualModel;
-                    if (newContent != null)
-                    {
-                        newContent.AddAssociatedElement(this);
-                    }
-
                     var oldValue = _sourceContent;
-					_sourceContent = value;
-					// Undo only restores the field; the associated-element registration changed
-					// above is not reversed by this action.
-					TransactionRecruiter.EnlistPropertyItem(this, "SourceContent", oldValue, value, ((t, e) => _sourceContent = t), TransactionHints.Semantic);
+                    // SetSourceContent is used both here and in the undo action so the
+                    // associated-element registration follows the source in either direction.
+                    SetSourceContent(value);
+                    TransactionRecruiter.EnlistPropertyItem(this, "SourceContent", oldValue, value,
+                        (v, e) => SetSourceContent(v), TransactionHints.Semantic);
                 }
             }
         }
@@ -442,19 +486,25 @@
             get { return SourceContent as VisualModel; }
 			set
             {
-                // The current diagram event's usage is released, and the cache cleared, before
-                // switching sources so the count moves from the old event to the one resolved from
-                // the new source.
-                if (SourceContent is VisualModel && _diagramEvent != null)
-                {
-                    _diagramEvent.DecrementUsageCount();
-                    _diagramEvent = null;
-                }
-
-                SourceContent = value;
-                // Resolves through the new SourceContent. Null-conditional, because a non-event
-                // source or an unmatched EventId yields no diagram event.
-                DiagramEvent?.IncrementUsageCount();
+                Content oldValue = _sourceContent;
+                Content newValue = value;
+
+                // The usage and lock panel counts are released before switching sources so they
+                // move from the old event to the one resolved from the new source.
+                ReleaseDiagramEvent();
+                SetSourceContent(newValue);
+
+                if (oldValue != newValue)
+                {
+                    // Undo and redo move the counts as well as the source. The change is enlisted
+                    // before the new event is looked up, so it can be undone if the lookup throws.
+                    TransactionRecruiter.EnlistPropertyItem(this, "SourceContent", oldValue, newValue,
+                        (v, e) => MoveToSourceContent(v), TransactionHints.Semantic);
+                }
+
+                // Resolves through the new source. A null source or an unmatched EventId yields no
+                // diagram event, and then nothing is counted.
+                UpdateUsageCountsWhenAttaching();
             }
         }
 
